ServerDefaultSetting takes any value for its connection settings and never says when the result makes no sense. A port of 70000, a negative timeout, SSL switched on with no certificate path, or a certificate path set while SSL is off are all stored in silence, and the mistake only comes to light later, away from where it was made. Code that configures a server should be able to ask the settings object what is wrong and get every problem at once, in readable form. Assigning and reading the properties must go on working exactly as today, whatever the values.

The class is a holder: each setter copies its value into a field and does nothing else. The comment in the Port setter says outright that any int is stored, including 0 or negative values. The one in the CertificateFilePath setter says the class does not check that the file exists, and the ReceiveTimeout setter notes that bounds are not enforced here. The header comment adds that Ssl can be false while CertificateFilePath is set. So the gap is known and written down, but a caller has no means of finding out that it has fallen into it.

That matters because these values are only meaningful together. An SSL switch without a certificate path is incomplete, and a path without the switch is idle. Neither value is wrong when it is assigned; the pair is. Only the object that holds both can judge them, which makes this class the natural place for the question rather than each piece of code that fills it in.

The obvious alternative is to have the setters throw. I decide against it for two reasons. First, code that assigns odd values today gets away with it, and it must continue to do so. Second, a setter cannot judge a pair without imposing an order of assignment: if turning Ssl on demanded a path, a caller who sets Ssl first and the path on the next line would fail halfway through a perfectly good configuration.

So I want a separate question that is asked once the values are in place. FindProblems reads the fields, collects one message per problem and returns the list. An empty list means nothing was found. It alters no field and throws nothing for a bad value, and no setter calls it, so existing code sees no difference unless it chooses to ask. SDKServicePointManager keeps a static ServerDefaultSetting and exposes it as Server, so the check is reachable there without any further plumbing.

I return all problems rather than the first one. Someone who mistypes a port may well have forgotten the certificate path too, and fixing faults one at a time is tedious. A plain bool would be smaller, but it would leave the caller guessing which setting is at fault. Each message therefore begins with the name of the property it concerns, so it can be shown or logged as it stands.

Take a concrete case: Port 70000, Ssl true, CertificateFilePath an empty string, ReceiveTimeout 5000 and KeepAliveTimeout -5. Under the present lines every assignment succeeds, the properties hand the same values back, and there is nothing to ask. With the new method the assignments behave the same, and FindProblems returns three messages in this order: that Port is 70000 but must be between 1 and 65535, that CertificateFilePath is empty although Ssl is on, and that KeepAliveTimeout is -5 but must not be negative. The receive timeout adds nothing.

A second case shows the pairing. With Port 8080, Ssl false, CertificateFilePath "server.pfx", no client certificate required and both timeouts at 5000, the present class again stays silent. The new method returns a single message saying the certificate path is set but Ssl is off. It does not look on disk for the file in this case, because a certificate that is not going to be used need not exist. Turning Ssl on changes the question: the idle-path message goes away, and the file is looked for instead.

For the port I accept 1 through 65535, both ends included. Zero deserves a word, since binding to it usually asks the system to pick a free port. A configured default that clients are meant to reach is of little use if it is different on each start, so I report it. Because the result is only a report, anyone who wants 0 on purpose can still store it.

For the timeouts I report only values below zero. An upper limit is tempting, but it would require certainty about what the consuming code tolerates, and a wrong ceiling would produce noise about settings that work. Some platform calls read -1 as no time-out at all; whether the server code relies on that still has to be checked. If it does, the cost is a superfluous message and not a broken start. The KeepAliveTimeout comment calls the two timeouts independent, so I do not compare them with each other.

The certificate path needs some care. The setter stores null as readily as an empty string, so the test for a missing path has to treat both alike. File.Exists suits the other half because it returns false for a malformed path instead of throwing, and a path made only of blanks ends up there as well. It also returns false when the process lacks permission to see the file, which is why the message says the file cannot be found or accessed rather than claiming it does not exist. A relative path is resolved against the current directory at the moment of the call.

A client certificate requirement belongs to the same group, since it can only take effect over SSL. With Ssl off and the requirement on, the two settings contradict each other, and the method says so. With Ssl on, the requirement needs nothing further from this class. The proxy switch is a lone bool with no companion value here, so there is nothing to judge about it.

The limits go in as private constants at the top of the class, so the comparison and the text of the port message draw on the same numbers and cannot drift apart. The port, certificate and timeout rules sit in small private helpers, with one helper shared by both timeouts. The comments in the header and in the four affected setters have to point to the new method, and the certificate one in particular would otherwise be false, since the class does then look for the file, only not on assignment.

Tests should pin down the edges. Ports 1 and 65535 give no message, 0 and 65536 give one each. A timeout of 0 passes and -1 is reported under the right property name. A freshly constructed object should return an empty list, so that the built-in defaults never complain about themselves. For certificates I want Ssl on with null, with an empty string, with a missing file and with a real temporary file, plus Ssl off with a path and with the client requirement. One more test should confirm that out-of-range values still read back unchanged after FindProblems has run.

One limit remains, and I accept it. The answer describes the moment of the call: the file may vanish afterwards, and another thread may change a shared instance while the fields are being read. The class takes no locks in its setters, and a report does not justify starting. Callers should set everything first, then ask, then start the server.

@@ -3,7 +3,12 @@
  * client-certificate requirement, receive and keep-alive timeouts, and a proxy switch. The
  * constructor fills fixed defaults. Each property stores or returns its field unchanged, with no
  * range or consistency checks, so for example Ssl can be false while CertificateFilePath is set.
+ * FindProblems looks at the values as a whole and lists those that are out of range or do not
+ * fit together. It only reports: it changes no value, and no setter calls it.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
 {
     /// <summary>
@@ -11,6 +16,15 @@
     /// </summary>   
     public class ServerDefaultSetting
     {
+        ///<summary>
+        /// Lowest port that FindProblems accepts. 0 is left out because it names no fixed port.
+        ///</summary>
+        private const int MinPort = 1;
+        ///<summary>
+        /// Highest port that FindProblems accepts.
+        ///</summary>
+        private const int MaxPort = 65535;
+
         ///<summary>
         /// "|[g")ݒԂϐ
         ///</summary>   
@@ -68,7 +82,8 @@
             }
             set
             {
-                // Any int is stored, including 0 or negative values.
+                // Any int is stored, including 0 or negative values. FindProblems reports a
+                // value outside MinPort to MaxPort.
                 m_Port = value;
             }
         }
@@ -97,7 +112,8 @@
             }
             set
             {
-                // Stored as given; the class does not check that the file exists.
+                // Stored as given, even when the file does not exist. FindProblems looks for
+                // the file, and only while Ssl is on.
                 m_CertificateFilePath = value;
             }
         }
@@ -126,7 +142,8 @@
             }
             set
             {
-                // Stored as given; any bounds on this timeout are not enforced in this class.
+                // Stored as given; no bounds are enforced here. FindProblems reports a
+                // negative value.
                 m_ReceiveTimeout = value;
             }
         }
@@ -141,7 +158,8 @@
             }
             set
             {
-                // Stored as given and independent of ReceiveTimeout.
+                // Stored as given and independent of ReceiveTimeout. FindProblems reports a
+                // negative value.
                 m_KeepAliveTimeout = value;
             }
         }
@@ -157,6 +175,82 @@
             set
             {
                 m_UseProxy = value;
+            }
+        }
+
+        ///<summary>
+        /// Lists the settings that are out of range or contradict each other. Call it once all
+        /// values are set, since some of them can only be judged together.
+        ///</summary>
+        ///<returns>
+        /// One message per problem, each starting with the name of the property concerned.
+        /// The list is empty when no problem is found.
+        ///</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPortProblem(problems);
+            AddCertificateProblems(problems);
+            AddTimeoutProblem(problems, "ReceiveTimeout", m_ReceiveTimeout);
+            AddTimeoutProblem(problems, "KeepAliveTimeout", m_KeepAliveTimeout);
+            return problems;
+        }
+
+        ///<summary>
+        /// Adds a message when the port is outside MinPort to MaxPort.
+        ///</summary>
+        private void AddPortProblem(List<string> problems)
+        {
+            if (m_Port < MinPort || m_Port > MaxPort)
+            {
+                problems.Add(string.Format(
+                    "Port is {0} but must be between {1} and {2}.", m_Port, MinPort, MaxPort));
+            }
+        }
+
+        ///<summary>
+        /// Adds a message for each certificate setting that does not fit the SSL switch.
+        ///</summary>
+        private void AddCertificateProblems(List<string> problems)
+        {
+            // The setter accepts null as well as an empty string; both mean no certificate.
+            bool hasPath = !string.IsNullOrEmpty(m_CertificateFilePath);
+
+            if (m_Ssl)
+            {
+                if (!hasPath)
+                {
+                    problems.Add("CertificateFilePath is empty although Ssl is on.");
+                }
+                else if (!File.Exists(m_CertificateFilePath))
+                {
+                    // File.Exists gives false, not an exception, for a malformed path.
+                    problems.Add(string.Format(
+                        "CertificateFilePath '{0}' cannot be found or accessed.",
+                        m_CertificateFilePath));
+                }
+                return;
+            }
+
+            // With SSL off the file is not looked for, because it would not be used.
+            if (hasPath)
+            {
+                problems.Add("CertificateFilePath is set but Ssl is off.");
+            }
+            if (m_ClientCertificateRequired)
+            {
+                problems.Add("ClientCertificateRequired is on but Ssl is off.");
+            }
+        }
+
+        ///<summary>
+        /// Adds a message when the given timeout is negative. 0 is accepted.
+        ///</summary>
+        private static void AddTimeoutProblem(List<string> problems, string name, int timeout)
+        {
+            if (timeout < 0)
+            {
+                problems.Add(string.Format("{0} is {1} but must not be negative.", name, timeout));
             }
         }
 
